Equipment can only give its socketed gems back to the forging kit all at once, which suits selling but not a player who wants to swap a single gem. Make it possible to take the gem out of one chosen socket, numbered 1 to 7 in the same order as the gem fields, and return it to the kit while the other gems stay put. The caller must be able to tell whether a gem was handed back. If none was, nothing may change. The hole stays open, the item's socket totals are correct straight away, and selling and pool reset keep behaving as they do now.

The only route from a socket back to the forging kit is 出售前退回全部镶嵌宝石到锻造工具小包. It gathers all seven gem fields, checks that at least one holds something live, hands every live gem to the kit and then sets all seven fields to null. It takes no argument, so there is no way to ask for one gem. That is right for selling, where the item goes away, and wrong for swapping one gem.

A caller who wants a single gem out today has to do the steps by hand: read the right field, find the kit, call 存放锻造材料, null the field, flag the totals and refresh them. The kit lookup, 获取锻造工具包, is private, so outside code would also have to repeat that search. The natural home for the operation is here, next to the bulk version, where the lookup and the recompute are already at hand.

I want the socket chosen by number, 1 to 7, because that is how the fields themselves are numbered. Passing the gem object instead is possible, but the method would then have to search the slots for it and decide what to do when the gem is not on this item. A number says exactly which field is meant, and a number outside the range has an obvious answer: nothing is handed back.

The fields are separate members rather than an array, and I leave them that way. They are inherited names that saved data and other code probably rely on, so turning them into a collection is far too large a step for this need. What I can do is gather the by-number access in one place: one helper reads the seven fields into an array in slot order, and another writes a single slot by number.

Once the reading helper exists, keeping the same seven-field array literal in 刷新镶嵌属性 and in the bulk return makes little sense. The two copies are identical, and a third for the single return would only add to the chance of them drifting apart. Both switch to the helper. It returns a fresh array each time, just as the literals do, so the bulk return still walks a snapshot taken before any slot is cleared.

The same goes for clearing. The bulk return and 清空对象池运行态 each spell out seven null assignments. A small loop over the slot writer replaces both. In the pool reset it runs at the same point, before the holes are closed, and that path still hands the gems nowhere. I deliberately do not change that, since a reset for reuse is a different matter from a player taking a gem out.

The check for a live gem is also written twice in the bulk return, once to see whether there is anything to do and once before each hand-over. It tests the component, its game object, and then the game object through Equals(null), which also catches destroyed objects. The single return needs precisely the same test, so I lift it out unchanged into a static helper. The three conditions keep their order, and so the bulk return accepts and rejects the same gems as now.

For the result I choose a bool instead of an exception. The bulk return already treats an empty item and a missing kit as quiet early exits, and a screen asking for one gem needs to know whether to update itself. True means a gem was passed to the kit and the slot is empty. False covers a number out of range, a slot with no live gem, and no kit found, and in each of those cases the item is untouched.

Order matters in the success path. The kit is looked up before anything changes, the gem is handed over, and only then is the slot cleared. This follows the bulk version, which clears its slots after the hand-over. If the kit lookup fails the gem therefore stays socketed instead of vanishing. The existing code calls 存放锻造材料 as a plain statement, so I do the same; whether the kit can refuse a gem, for example when it is full, still has to be checked on that side.

The totals need the same treatment as after a bulk return: 标记镶嵌属性需要更新 followed by 刷新镶嵌属性. Calling the refresh alone would not do, because the item is probably not flagged at that point and the refresh would have no reason to run. The marking step also sets the last update time to negative infinity, so the short minimum interval between refreshes cannot delay the new totals.

Take an item with a gem of 冷却缩减 0.1 in slot 2 and one of 0.05 in slot 5. Today the only call sends both to the kit, leaves all seven slots null and brings 镶嵌_冷却缩减 to 0. With the new method, asking for slot 2 sends only the first gem, leaves the slot 5 gem in place, and gives a 镶嵌_冷却缩减 of 0.05 with a result of true. Asking for slot 2 again returns false and changes nothing.

Asking for slot 0 or slot 8 on that same item returns false before any field is read. That bound also protects the array read, which uses the slot number minus one. The slot count becomes a named constant shared by the bound and the clearing loop, so the two cannot disagree. The hole flags are not touched by the new method, so the emptied socket can take another gem.

One thing stays with the caller. The method refreshes this item's own socket totals and does not reach out to 穿戴者, just as the bulk return does not in the lines I am touching. If the item is being worn, the screen that calls this probably has to trigger the character's own recalculation, and that should be checked when it is wired up.

A test should pin down a middle slot as well as slots 1 and 7, since an off-by-one would show at the ends. It should confirm that the other six fields keep their references, that the hole flag is unchanged, and that the totals are right immediately even when a refresh has just happened. It should also cover 0, 8, an empty slot, a destroyed gem and a missing kit, each returning false with the slot as it was. Finally, the bulk return and the pool reset should still leave all seven slots null.

@@ -5,7 +5,8 @@
  * socketed materials into the 镶嵌_ fields, and builds localized names and affix text by trying
  * chains of I2 Localization keys until one resolves. The socket totals are recomputed only when
  * flagged dirty and at most once per 最小更新间隔 seconds. 清空对象池运行态 uses all of these when an instance
- * is reset for reuse.
+ * is reset for reuse. Socketed gems can be handed back to the forging kit from one chosen slot or
+ * from all seven at once.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,10 @@
     /// </summary>
     private float 上次镶嵌更新时间;
     private const float 最小更新间隔 = 0.1f;
+    /// <summary>
+    /// Number of gem slots; slot numbers run from 1 to this value, as in 镶嵌宝石1 to 镶嵌宝石7.
+    /// </summary>
+    private const int 镶嵌孔位总数 = 7;
 
     /// <summary>
     /// Maps an affix name to one or more class keys separated by '/', read by 获取职业专属标记.
@@ -600,11 +605,7 @@
         镶嵌_冷却缩减 = 0;
 
         // 遍历所有开孔，计算镶嵌材料总和
-        镶嵌材料[] 所有材料 = new 镶嵌材料[]
-        {
-            镶嵌宝石1, 镶嵌宝石2, 镶嵌宝石3, 镶嵌宝石4,
-            镶嵌宝石5, 镶嵌宝石6, 镶嵌宝石7
-        };
+        镶嵌材料[] 所有材料 = 收集镶嵌槽材料();
 
         // Empty slots are skipped; the order does not matter since every value is summed.
         for (int i = 0; i < 所有材料.Length; i++)
@@ -628,6 +629,58 @@
         上次镶嵌更新时间 = float.NegativeInfinity;
     }
 
+    /// <summary>
+    /// Copies the seven gem fields into a new array in slot order, so slot n sits at index n - 1 and
+    /// an empty slot is null. Clearing a slot afterwards does not change the returned array.
+    /// </summary>
+    private 镶嵌材料[] 收集镶嵌槽材料()
+    {
+        return new 镶嵌材料[]
+        {
+            镶嵌宝石1, 镶嵌宝石2, 镶嵌宝石3, 镶嵌宝石4,
+            镶嵌宝石5, 镶嵌宝石6, 镶嵌宝石7
+        };
+    }
+
+    /// <summary>
+    /// Sets one gem field by its slot number; a number outside 1 to 7 matches no field and is
+    /// ignored. The socket totals are not touched, so the caller has to refresh them.
+    /// </summary>
+    private void 写入镶嵌槽(int 槽位, 镶嵌材料 材料)
+    {
+        switch (槽位)
+        {
+            case 1: 镶嵌宝石1 = 材料; break;
+            case 2: 镶嵌宝石2 = 材料; break;
+            case 3: 镶嵌宝石3 = 材料; break;
+            case 4: 镶嵌宝石4 = 材料; break;
+            case 5: 镶嵌宝石5 = 材料; break;
+            case 6: 镶嵌宝石6 = 材料; break;
+            case 7: 镶嵌宝石7 = 材料; break;
+        }
+    }
+
+    /// <summary>
+    /// Empties all seven gem fields without handing the gems anywhere.
+    /// </summary>
+    private void 清空镶嵌槽()
+    {
+        for (int 槽位 = 1; 槽位 <= 镶嵌孔位总数; 槽位++)
+        {
+            写入镶嵌槽(槽位, null);
+        }
+    }
+
+    /// <summary>
+    /// True when the slot content is a live gem that can be handed to the forging kit.
+    /// </summary>
+    private static bool 是可退回镶嵌材料(镶嵌材料 材料)
+    {
+        // The Equals(null) call goes through UnityEngine.Object's override, which also reports
+        // destroyed objects as null.
+        return 材料 != null && 材料.gameObject != null && !((object)材料.gameObject).Equals(null);
+    }
+
     private 锻造工具包 获取锻造工具包()
     {
         // Without the GamePlay instance no search is made, even if a kit exists in the scene.
@@ -645,20 +698,47 @@
         return FindFirstObjectByType<锻造工具包>(FindObjectsInactive.Include);
     }
 
+    /// <summary>
+    /// 将指定槽位的镶嵌宝石退回锻造工具小包，其余槽位保持不变。
+    /// The hole stays open, so another gem can be socketed there.
+    /// </summary>
+    /// <param name="槽位">槽位编号，1 到 7，对应 镶嵌宝石1 到 镶嵌宝石7</param>
+    /// <returns>
+    /// True if a gem was handed to the kit; false, with nothing changed, if the number is out of
+    /// range, the slot holds no live gem, or no kit is found.
+    /// </returns>
+    public bool 退回单个镶嵌宝石到锻造工具小包(int 槽位)
+    {
+        if (槽位 < 1 || 槽位 > 镶嵌孔位总数)
+            return false;
+
+        镶嵌材料 材料 = 收集镶嵌槽材料()[槽位 - 1];
+        if (!是可退回镶嵌材料(材料))
+            return false;
+
+        锻造工具包 工具包 = 获取锻造工具包();
+        // Without a kit the gem stays socketed.
+        if (工具包 == null)
+            return false;
+
+        // The slot is cleared only after the gem has been handed over.
+        工具包.存放锻造材料(材料.gameObject);
+        写入镶嵌槽(槽位, null);
+
+        // Forces an immediate recompute so the totals lose this gem's share at once.
+        标记镶嵌属性需要更新();
+        刷新镶嵌属性();
+        return true;
+    }
+
     public void 出售前退回全部镶嵌宝石到锻造工具小包()
     {
-        镶嵌材料[] 所有材料 = new 镶嵌材料[]
-        {
-            镶嵌宝石1, 镶嵌宝石2, 镶嵌宝石3, 镶嵌宝石4,
-            镶嵌宝石5, 镶嵌宝石6, 镶嵌宝石7
-        };
+        镶嵌材料[] 所有材料 = 收集镶嵌槽材料();
 
         bool 有镶嵌材料 = false;
         for (int i = 0; i < 所有材料.Length; i++)
         {
-            // The Equals(null) call goes through UnityEngine.Object's override, which also reports
-            // destroyed objects as null.
-            if (所有材料[i] != null && 所有材料[i].gameObject != null && !((object)所有材料[i].gameObject).Equals(null))
+            if (是可退回镶嵌材料(所有材料[i]))
             {
                 有镶嵌材料 = true;
                 break;
@@ -677,20 +757,14 @@
 
         foreach (镶嵌材料 材料 in 所有材料)
         {
-            if (材料 != null && 材料.gameObject != null && !((object)材料.gameObject).Equals(null))
+            if (是可退回镶嵌材料(材料))
             {
                 锻造工具包.存放锻造材料(材料.gameObject);
             }
         }
 
         // Slots are cleared only after every live gem has been handed to the kit.
-        镶嵌宝石1 = null;
-        镶嵌宝石2 = null;
-        镶嵌宝石3 = null;
-        镶嵌宝石4 = null;
-        镶嵌宝石5 = null;
-        镶嵌宝石6 = null;
-        镶嵌宝石7 = null;
+        清空镶嵌槽();
 
         // Forces an immediate recompute so the totals drop to zero.
         标记镶嵌属性需要更新();
@@ -734,13 +808,7 @@
         else
             词条列表.Clear();
 
-        镶嵌宝石1 = null;
-        镶嵌宝石2 = null;
-        镶嵌宝石3 = null;
-        镶嵌宝石4 = null;
-        镶嵌宝石5 = null;
-        镶嵌宝石6 = null;
-        镶嵌宝石7 = null;
+        清空镶嵌槽();
         开孔1 = false;
         开孔2 = false;
         开孔3 = false;
